Tapping a tile from the console is awkward. The show command prints rows top to bottom by their current height, but click wants the button's name. Because rows move and come back at the top, the user has to work out which ButtonN sits under a printed tile before every tap.

I want a way to tap a tile by its row, counted from the top as show prints it, and its column from the left. It should behave exactly like clicking that button by name. Out-of-range or malformed positions should get a clear refusal, and the usage message should list the new form.

Today the only way to press a tile is "click NAME". The click case looks up a public method named the argument plus "Click" on the current script. It refuses with "no such button" when there is none. Otherwise it invokes the method with DoNotWrapExceptions and runs one frame so Update sees the tap. Show prints the five rows ordered by descending y, so the highest row comes first. Each row is labelled by its first button, for example "y=720 Button5: White Black White White". To tap the second tile of that row, the user has to add one to the row's first number and type "click Button6". After a few moves the rows no longer sit in numeric order, so that arithmetic must be redone every time.

The need is a command phrased the way show speaks: a row index from the top and a column index from the left. I will call it "tap ROW COLUMN". It sits beside click rather than replacing it, because click NAME is what the tests drive and it also reaches non-tile buttons such as RePlay and Home.

The cleanest way to keep the two behaving identically is to pull the body of the click case into a helper that takes a button name. The helper does the reflective lookup, the invocation and the frame, and returns false when no method exists. Click then refuses with the same "no such button: " text as before. Tap builds "Button" plus a number and calls the same helper. This keeps the exception path unchanged: the script's own exception still escapes through Try with its message. I considered having tap rewrite the line into a "click ButtonN" string and recurse into Command. That would run the pending-scene handling twice and is harder to follow.

For the row order, Show already computes the first buttons 1, 5, 9, 13, 17 ordered by descending y. If tap computed its own ordering, the two could drift apart. So I will move that expression into one small function that returns the array, and have both Show and tap use it. OrderByDescending is stable, so rows that momentarily share a y keep their numeric order in both places, just as Show orders them now. Show's comment needs rewording so it no longer claims the ordering lives inline, and I will note there that tap counts rows the same way. The file header's description of how a tap is routed also changes.

Tap needs two numbers. The shared argument variable is only set when a line has exactly two words, so tap reads the words array directly and insists on exactly three words. It accepts a row from 1 to 5 and a column from 1 to 4, anything else is refused with a message showing the form "tap 2 3". A refusal returns true before the scene-request handling, just as the other refusals do, so a bad tap never loads a scene. A good tap falls through to the same LoadScene check as click, so a tap that ends the game behaves the same as clicking the same button.

Take a fresh Load as an example. Rows sit at y 240, 720, 1200, 1680 and 2160, so the top row starts at Button17. Today the user must type "click Button18" to press the second tile of the top row. With the new lines, "tap 1 2" resolves to 17 + 2 − 1 = 18 and calls Button18Click, followed by one frame. "tap 5 1" gives Button1 at y 240, and "tap 6 1" or "tap 1 x" prints the refusal and runs no frame. Once a row has scrolled off and returned above the others, "tap 1 1" follows it, because the order is read from the current positions at the moment of the tap.

The unknown-command message changes to list "tap ROW COLUMN" between click and key. That is the only existing text that differs. The "no such button" wording, the click behaviour and Show's output stay as they are.

A test should pin down a few cases. After Load, "tap 1 2" must have the same effect as "click Button18". Tap must follow the rows after they have moved, matching the first row Show prints. Rows outside 1 to 5, columns outside 1 to 4, and lines without exactly three words must be refused with no frame run. The refused command must also return true.

@@ -1,6 +1,7 @@
 // Console host that does Unity's part for the play scenes: it loads a scene, builds the objects
 // that the scripts find by name with blank placeholder sprites, runs Awake, Start and Update
-// through the stand-in engine, and routes a typed tap to the script's ButtonNClick.
+// through the stand-in engine, and routes a typed tap to the script's ButtonNClick, named either
+// directly or by its row and column as Show prints them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -145,15 +146,16 @@
             case null:
                 return true;
             case "click":
-                // The lookup finds a public method named argument plus "Click": "click Button6"
-                // calls Button6Click, and "click RePlay" calls RePlayClick.
-                var method = argument == null ? null : Script.GetType().GetMethod(argument + "Click");
-                if (method == null) return Refuse("no such button: " + argument);
-                // DoNotWrapExceptions lets the script's own exception reach Try, so its message is
-                // printed rather than a TargetInvocationException's. The frame after it lets
-                // Update see the tap.
-                method.Invoke(Script, System.Reflection.BindingFlags.DoNotWrapExceptions, null, null, null);
-                EngineLoop.RunFrame(Frame);
+                if (!Tap(argument)) return Refuse("no such button: " + argument);
+                break;
+            case "tap":
+                // Rows count from 1 at the top, in the order Show prints them, and columns from 1
+                // at the left, so after a fresh Load "tap 1 2" presses Button18 and "tap 5 1"
+                // presses Button1. It needs exactly three words, so it reads them directly.
+                if (words.Length != 3 || !int.TryParse(words[1], out int row) || !int.TryParse(words[2], out int column)
+                    || row < 1 || row > 5 || column < 1 || column > 4) return Refuse("tap takes a row 1-5 from the top and a column 1-4: tap 2 3");
+                string button = "Button" + (RowsFromTop()[row - 1] + column - 1);
+                if (!Tap(button)) return Refuse("no such button: " + button);
                 break;
             case "key":
                 // The key counts only during the next frame, because RunFrame clears Input.down.
@@ -172,7 +174,7 @@
                 Show();
                 break;
             default:
-                return Refuse("unknown command: " + line + " (click NAME, key Escape, wait SECONDS, show)");
+                return Refuse("unknown command: " + line + " (click NAME, tap ROW COLUMN, key Escape, wait SECONDS, show)");
         }
         // LoadScene only records the request. The scene is loaded here once the command is over,
         // and the request is cleared so the next command does not load it again.
@@ -197,12 +199,32 @@
         return true;
     }
 
+    // Presses a button; false when the script has no public method named button plus "Click".
+    static bool Tap(string button)
+    {
+        // The lookup finds a public method named button plus "Click": "click Button6" calls
+        // Button6Click, and "click RePlay" calls RePlayClick.
+        var method = button == null ? null : Script.GetType().GetMethod(button + "Click");
+        if (method == null) return false;
+        // DoNotWrapExceptions lets the script's own exception reach Try, so its message is
+        // printed rather than a TargetInvocationException's. The frame after it lets Update see
+        // the tap.
+        method.Invoke(Script, System.Reflection.BindingFlags.DoNotWrapExceptions, null, null, null);
+        EngineLoop.RunFrame(Frame);
+        return true;
+    }
+
+    /// <summary>
+    /// The first button of each row, top to bottom by current y, since rows move and come back
+    /// at the top. Show prints rows in this order and tap counts them in it.
+    /// </summary>
+    static int[] RowsFromTop() => new[] { 1, 5, 9, 13, 17 }.OrderByDescending(i => GameObject.Find("Button" + i).transform.position.y).ToArray();
+
     static void Show()
     {
-        // Rows are named by their first button and printed top to bottom by their current y, since
-        // rows move and come back at the top. A line reads, for example, "y=720 Button5: White
-        // Black White White".
-        foreach (int first in new[] { 1, 5, 9, 13, 17 }.OrderByDescending(i => GameObject.Find("Button" + i).transform.position.y))
+        // Rows are named by their first button and printed top to bottom, in the order tap counts
+        // them. A line reads, for example, "y=720 Button5: White Black White White".
+        foreach (int first in RowsFromTop())
         {
             var tiles = Enumerable.Range(first, 4).Select(i => GameObject.Find("Button" + i).GetComponent<Image>().sprite.name);
             float y = GameObject.Find("Button" + first).transform.position.y;
